The distribution preview outlines the curve and puts dashed lines at both ends of the plotted range, but nothing shows where the distribution is centred. Mark the centre on the axis so skewed or cut-off shapes read at a glance, and leave the mark out when the centre isn't in view.

After the polygon and the polyline, the preview takes lowerX and upperX from PlotRange and draws one dashed vertical at each. Those two lines only say where the drawing begins and ends. For a skewed Triangle or Lognormal, or a Normal cut by a bound, the midpoint between them is not the centre, so the reader has to guess it from a very small curve.

I want one solid vertical at a central value that depends on the shape: u.Mean for Normal, Math.Exp(u.Mean) for Lognormal, Mean clamped between the bounds for Triangle, and the midpoint for Uniform. Marking the tallest sample would be shorter, but a Uniform has no single tallest sample and a sampled peak is only as precise as the sampling step. For Lognormal the exponential of Mean is the median, which sits to the right of the peak, so the helper's comment has to say which quantity each type uses.

The dashed lines clamp their position to the axis. Doing that to the centre would put a false mark on the edge, so I skip it when it falls outside lowerX to upperX or off the axis. An unset bound is NaN, which makes the Uniform midpoint NaN, and that fails every comparison. Triangle needs Lower below Upper first, because Math.Clamp throws on reversed limits; otherwise it gets no mark.

Take a Triangle with Lower 0, Upper 4 and Mean 1 on a 0 to 4 scale. Today it gets no line at 1; with the change a solid one stands a quarter of the way along the axis. A Normal with Mean 0 and Lower 0.5 has its centre cut off, so its output stays as it is. Tests should pin both cases, plus a reversed Triangle that must not throw. The SVG text does change whenever a mark is drawn, so any caller comparing whole strings would notice. The existing assertions I know of cover Pdf and PlotRange, and neither is affected.

@@ -155,6 +155,15 @@
         sb.Append($"<polygon points='{area}' fill='#1f6feb22' stroke='none'/>");
         sb.Append($"<polyline points='{line}' fill='none' stroke='#1f6feb' stroke-width='1.5'/>");
         (double lowerX, double upperX) = PlotRange(u, scaleMin, scaleMax);
+        double mid = CentralValue(u);
+        double midX = X(mid);
+        // A centre cut off by a bound or lying off the axis is left out rather than clamped to the
+        // edge; a NaN centre fails every comparison and is left out too.
+        if (mid >= lowerX && mid <= upperX && midX >= axisW && midX <= axisW + w)
+        {
+            sb.Append($"<line x1='{Fmt(midX, inv)}' y1='{pad}' x2='{Fmt(midX, inv)}' y2='{Fmt(y0, inv)}' stroke='#1f6feb' stroke-width='1' opacity='0.6'/>");
+        }
+
         sb.Append($"<line x1='{Fmt(Math.Clamp(X(lowerX), axisW, axisW + w), inv)}' y1='{pad}' x2='{Fmt(Math.Clamp(X(lowerX), axisW, axisW + w), inv)}' y2='{y0}' stroke='#1976d2' stroke-width='1' stroke-dasharray='2,2' opacity='0.5'/>");
         sb.Append($"<line x1='{Fmt(Math.Clamp(X(upperX), axisW, axisW + w), inv)}' y1='{pad}' x2='{Fmt(Math.Clamp(X(upperX), axisW, axisW + w), inv)}' y2='{y0}' stroke='#1976d2' stroke-width='1' stroke-dasharray='2,2' opacity='0.5'/>");
         sb.Append("</svg>");
@@ -211,6 +220,18 @@
     private static double LowerBound(ValnevikUncertainty u) => u.HasUpper ? Math.Min(u.Lower, u.Upper) : u.Lower;
 
     private static double UpperBound(ValnevikUncertainty u) => u.HasLower ? Math.Max(u.Lower, u.Upper) : u.Upper;
+
+    // Centre marked in the preview: mean for Normal, median for Lognormal, mode for Triangle and
+    // midpoint for Uniform. NaN means there is no centre to mark, e.g. when a needed bound is unset.
+    private static double CentralValue(ValnevikUncertainty u) => u.Type switch
+    {
+        ValnevikDistributionType.Normal => u.Mean,
+        ValnevikDistributionType.Lognormal => Math.Exp(u.Mean),
+        // Math.Clamp throws on reversed limits, so the bounds must be in order.
+        ValnevikDistributionType.Triangle when u.Lower < u.Upper => Math.Clamp(u.Mean, u.Lower, u.Upper),
+        ValnevikDistributionType.Uniform => (u.Lower + u.Upper) / 2,
+        _ => double.NaN
+    };
 
     private static double PdfNormal(ValnevikUncertainty u, double x)
     {
